A bill or bill row that arrives without its worked-out figures reads zero for them, even when everything needed is already present. A row given in the large unit with a unit rate shows no base quantity, price or amount. A row given in the base unit shows no large-unit quantity or price. A bill whose header totals were not sent shows zero money and quantity above rows that have both. These figures should follow from the data present. Any figure that was supplied, including an explicit zero, must stay as given, and figures that cannot be worked out must still read zero.

The header's TotalMoney and TotalQty and the row's Qty, Price, Total, MQty and MPrice are plain auto-properties of type decimal. Such a property has no memory of whether anyone assigned it. If the sender leaves a field out, it reads 0, and that 0 looks the same as a real zero that someone meant.

That is harmful here because these figures depend on one another. Total is quantity times price. MQty and MPrice express the same row in the large unit, tied to the base unit by MUnitRate. The header totals are sums over Details. As it stands, the object can hold two large units at 60 with a rate of 12 and still report a base quantity of 0 and an amount of 0, which contradicts itself.

The cause is the lost difference between not supplied and supplied as zero. So I keep each of the seven figures in a nullable field and let the property, still a plain decimal to everyone else, return the stored value if there is one and otherwise work it out. Setters just store. Names and types of the properties stay as they are, so existing reads and assignments keep compiling.

The obvious alternative is to treat 0 as missing and skip the nullable fields. I reject it because a free issue with Price 0 is a legitimate row, and replacing that zero with something derived from MPrice would change what the user entered. With nullable storage an explicit zero wins, exactly as it does today.

Another option is a method that fills in the figures when called. It would do nothing until every entry path remembered to call it, and the forgotten path is precisely the problem. Working the value out on read also removes any dependence on assignment order: a deserializer may set MUnitRate after MQty, or Details before the rows are complete, and the result is still right when somebody finally asks.

Qty and MQty are each derived from the other, as are Price and MPrice, so the getters must not call each other or they would recurse without end. Each one looks only at the stored field of its counterpart. If neither was supplied, both read 0, as now.

MUnitRate is described as the coefficient between the auxiliary and the smallest unit. I take it as the number of base units in one large unit, so Qty is MQty times the rate and Price is MPrice divided by it. That direction is an inference from the comment and is worth confirming against the code that fills the rate. I write it into the comment on MQty so that the assumption is on record.

The conversions run only when MUnitRate is greater than 0. An unset rate is 0, and dividing by it would throw, while multiplying would give a meaningless result. A row without a rate therefore keeps reading 0 for whichever unit was not supplied, and a row kept purely in the base unit does not suddenly acquire a large-unit quantity.

Total needs one extra thought. When only the large-unit price was supplied, the base price may come from a division that does not end. Take MQty 2, MPrice 10 and MUnitRate 3: Price is 3.333 recurring, and going through it invites a stray remainder. Multiplying MQty by MPrice gives exactly 20, so Total takes that path whenever Price was not supplied but MPrice was. In all other cases it is Qty times Price.

A worked example shows the difference. Give one row MQty 2, MUnitRate 12 and MPrice 60, and a second row Qty 10 and Price 3 with no rate. Today the first row reads Qty 0, Price 0 and Total 0, the second reads Total 0, and an unsent header reads TotalMoney 0 and TotalQty 0. Afterwards the first row reads Qty 24, Price 5 and Total 120, the second reads Total 30 and still MQty 0, and the header reads 150 and 34.

The header sums only when no total was assigned. A header total that was sent stays even if it disagrees with the rows; deciding who is right in that case is validation, and a different question. A header loaded for a list, without Details, must not fail, so a null list gives 0. Negative quantities need no special treatment, since the sign carries through the product and the sum.

I do not round the derived values. A quantity of 10 at a rate of 12 gives a long fraction for MQty, and no precision is stated next to these properties that I could apply. Picking one here would be a guess, so callers that display or store the figure should keep applying their own precision. I also do not work a price back from an amount, because that would invent a unit price nobody quoted.

The domain service builds its parameters from header fields and loops over Details, and both keep working because the properties stay decimal and the list is untouched. What still has to be checked is any code that accumulates into a total it expects to start at 0, for example by adding each row's Total to TotalMoney. That would now start from the derived sum, so it should assign 0 first or simply drop the loop.

Tests should pin the two example rows and their header, the same values assigned in a different order, an explicit zero Price beside a nonzero MPrice, an explicit header total that differs from the rows, a null Details, and a zero rate in both directions. The rate of 3 deserves its own case asserting a Total of exactly 20. Together these cover both the new figures and the promise that supplied ones are left alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TelriDor.Web.BillPublicService.MultipleAccount;
 using TelriDor.Web.BillPublicService.UserDefine.Entity;
 using TelriDor.Web.Models;
@@ -10,6 +11,10 @@
 {
     public class OtherOutBillEntity : IEntity
     {
+        // 以下字段保存外部传入的合计值，为空表示未传入（传入0与未传入含义不同）
+        private decimal? _totalMoney;
+        private decimal? _totalQty;
+
         /// <summary>
         ///     单据单号
         /// </summary>
@@ -111,14 +116,38 @@
         public DateTime PostTime { get; set; }
 
         /// <summary>
-        ///     总金额
-        /// </summary>
-        public decimal TotalMoney { get; set; }
-
-        /// <summary>
-        ///     总数量
-        /// </summary>
-        public decimal TotalQty { get; set; }
+        ///     总金额（未传入时取明细金额合计）
+        /// </summary>
+        public decimal TotalMoney
+        {
+            get
+            {
+                if (_totalMoney.HasValue)
+                {
+                    return _totalMoney.Value;
+                }
+
+                return Details == null ? 0 : Details.Sum(item => item.Total);
+            }
+            set { _totalMoney = value; }
+        }
+
+        /// <summary>
+        ///     总数量（未传入时取明细数量合计）
+        /// </summary>
+        public decimal TotalQty
+        {
+            get
+            {
+                if (_totalQty.HasValue)
+                {
+                    return _totalQty.Value;
+                }
+
+                return Details == null ? 0 : Details.Sum(item => item.Qty);
+            }
+            set { _totalQty = value; }
+        }
 
         /// <summary>
         ///     会计期间
@@ -268,6 +297,14 @@
     /// </summary>
     public class OtherOutBillDetailEntity
     {
+        // 以下字段保存外部传入的值，为空表示未传入（传入0与未传入含义不同）
+        // 大小单位互相推算时只读取这些字段，避免属性之间循环调用
+        private decimal? _qty;
+        private decimal? _price;
+        private decimal? _total;
+        private decimal? _mQty;
+        private decimal? _mPrice;
+
         /// <summary>
         ///     前端行索引，以便把服务端返回的数据返回到相关的行上
         /// </summary>
@@ -368,19 +405,61 @@
         public int SID { get; set; }
 
         /// <summary>
-        ///     数量
-        /// </summary>
-        public decimal Qty { get; set; }
-
-        /// <summary>
-        ///     单价
-        /// </summary>
-        public decimal Price { get; set; }
-
-        /// <summary>
-        ///     金额
-        /// </summary>
-        public decimal Total { get; set; }
+        ///     数量（未传入时按大单位数量和系数换算）
+        /// </summary>
+        public decimal Qty
+        {
+            get
+            {
+                if (_qty.HasValue)
+                {
+                    return _qty.Value;
+                }
+
+                return _mQty.HasValue && MUnitRate > 0 ? _mQty.Value * MUnitRate : 0;
+            }
+            set { _qty = value; }
+        }
+
+        /// <summary>
+        ///     单价（未传入时按大单位单价和系数换算）
+        /// </summary>
+        public decimal Price
+        {
+            get
+            {
+                if (_price.HasValue)
+                {
+                    return _price.Value;
+                }
+
+                return _mPrice.HasValue && MUnitRate > 0 ? _mPrice.Value / MUnitRate : 0;
+            }
+            set { _price = value; }
+        }
+
+        /// <summary>
+        ///     金额（未传入时按数量和单价计算）
+        /// </summary>
+        public decimal Total
+        {
+            get
+            {
+                if (_total.HasValue)
+                {
+                    return _total.Value;
+                }
+
+                // 只传入大单位单价时直接按大单位计算，避免单价除不尽产生尾差
+                if (!_price.HasValue && _mPrice.HasValue)
+                {
+                    return MQty * _mPrice.Value;
+                }
+
+                return Qty * Price;
+            }
+            set { _total = value; }
+        }
 
         /// <summary>
         ///     是否商品的最小单位
@@ -398,9 +477,21 @@
         public int MUID { get; set; }
 
         /// <summary>
-        ///     大单位数量
-        /// </summary>
-        public decimal MQty { get; set; }
+        ///     大单位数量（未传入时按数量和系数换算，1个大单位 = MUnitRate个最小单位）
+        /// </summary>
+        public decimal MQty
+        {
+            get
+            {
+                if (_mQty.HasValue)
+                {
+                    return _mQty.Value;
+                }
+
+                return _qty.HasValue && MUnitRate > 0 ? _qty.Value / MUnitRate : 0;
+            }
+            set { _mQty = value; }
+        }
 
         /// <summary>
         ///     辅单位和最小单位的系数
@@ -413,9 +504,21 @@
         public string MUnitMsg { get; set; }
 
         /// <summary>
-        ///     辅单位单价
-        /// </summary>
-        public decimal MPrice { get; set; }
+        ///     辅单位单价（未传入时按单价和系数换算）
+        /// </summary>
+        public decimal MPrice
+        {
+            get
+            {
+                if (_mPrice.HasValue)
+                {
+                    return _mPrice.Value;
+                }
+
+                return _price.HasValue && MUnitRate > 0 ? _price.Value * MUnitRate : 0;
+            }
+            set { _mPrice = value; }
+        }
 
         /// <summary>
         ///     浮动单位
